Relations added in the collection dialog can get a name the table already uses. Numbering starts at Relation0 each time the designer is loaded and ignores what is in the list, so a table with saved relations soon holds two of the same name. The count also runs on across tables, leaving arbitrary numbers.

A new relation should get the lowest RelationN not used by any relation in the list being edited, ignoring case and respecting renames made in the open dialog. Discarding a newly added relation should free its name. Relations already in the dialog must keep their names.

The name of a new relation comes from GetObjectsFromInstance, which sets PropertyName to "Relation" followed by iMaxRelItemIndex and then advances that counter. The field is a private static int with no initial value, so it begins at zero when the type is loaded and every editor instance shares it. Nothing in that step looks at the relations the table already has. The number says how many relations have been named since loading, which is a different question from which names are free.

The fault shows with an ordinary saved table. Suppose the list holds Relation0 and Relation1 from an earlier session and the designer has just been started. The first item added receives "Relation0", because the counter is zero, and the next receives "Relation1". The list now has two pairs of equal names. PropertyName is probably what ends up as a member name on the generated class, so a duplicate there is more than cosmetic, though I would still check the consumer.

The opposite oddity comes from sharing the counter. If seven relations have been named on other tables since loading, the first relation on an empty table is called "Relation7". That is unique by luck, but it tells the user nothing and depends on the order in which tables were edited. What matters is uniqueness within the list being edited, so the numbering should be derived from that list.

The smallest repair would keep the static counter and skip numbers that are taken. That cures the duplicates but leaves the drifting numbers, and it keeps process-wide state that has no bearing on the answer. Starting from zero and taking the first free number needs no remembered count at all. With Relation0 and Relation1 present it gives "Relation2", and on an empty list it gives "Relation0" whatever happened elsewhere.

Checking only relList would not be enough either. While the dialog is open, items the user adds live in the dialog, and the list is written back later through SetItems. Two additions in a row on an empty list would both find Relation0 free. So I need a record of what the dialog holds, covering the items handed over at the start and those created since. I keep that as sessionItems, an instance field beside the other per-edit state.

I store the items and not a set of their names. The user can change PropertyName in the dialog's property pane, and a set of strings captured at the start would go stale at once. Reading the name from each object when a new one is needed handles this without any notification. If a user renames Relation0 to Customer, Relation0 is free for the next item, and if they rename something to Relation1, the search steps over it.

The filling point is GetItems, inside the loop that already copies each relation into the array for the dialog. The dialog may ask for the items more than once, so adding must be idempotent and must not clear anything. Clearing there would forget items created in the meantime. TrackItem therefore ignores an object it already holds, and ignores null, which the copying loop tolerates today and which should not start to fail now.

Clearing belongs at the top of EditValue, where currentTableObject and relList are already reset so that one edit does not inherit the owner of another. The property grid can reuse an editor instance, so without that reset the relations of a previous table would block names on the next one. Placing the clear alongside the two existing resets keeps all the per-edit state starting from the same point, before the base class opens the dialog.

Removal needs some thought. The framework's collection dialog calls DestroyInstance straight away for an item created in the same session and then removed, and for created items when the dialog is cancelled. For an item that was there at the start, it waits until the user accepts. Overriding DestroyInstance to drop the object from the record matches this well. A discarded new item frees its name, while a removed original keeps its name reserved until the removal is final, so cancelling cannot bring back a clash. The base call still runs.

Identity has to be by reference. List.Contains would go through Equals, and if the relation classes define equality by content, a fresh item could be mistaken for an existing one and left unnamed. I have not confirmed how they compare, so IndexOfSessionItem uses ReferenceEquals and the question goes away. The lists are short enough that a linear search costs nothing noticeable, and the same goes for walking the numbers upward from zero.

Names are compared with OrdinalIgnoreCase. A list holding "relation0" would otherwise accept "Relation0" beside it, which is confusing in the dialog and breaks in a language that ignores case, such as Visual Basic. Culture plays no part in identifiers, so an ordinal comparison is right. A relation whose PropertyName is null simply never matches, since string.Equals accepts null, and it does not block any number.

At present every pass through GetObjectsFromInstance overwrites the name. With the record available, I name an item only when it is not yet tracked, and then track it. A second pass over the same object leaves its name alone, which protects a name the user has typed. The first pass still sets the name unconditionally, as now, so whatever a new relation object carries initially is replaced. Duplicates already saved in a list are not touched, because renaming them could break whatever refers to them.

From outside, the class is attached to the list type through an Editor attribute using typeof, and that is unaffected because the class name stays. The counter is private, so nothing else can read it. The visible difference is the names: numbers can be reused after a removal, and different tables can each have a Relation0. I expect the second to be fine because a relation belongs to its ParentTableObject, but any code that looks relations up by name across tables should be checked.

A test can derive from the editor to reach the protected methods. It should pass a list with Relation0 and Relation1 to GetItems, then send new relations through GetObjectsFromInstance and expect Relation2 and Relation3. It should also rename a tracked item and see its old number offered, add "relation4" in lower case and see that number skipped, destroy a new item and see its name return, call GetItems twice without losing created items, and pass one object twice and find its name unchanged.

@@ -2,9 +2,11 @@
  * Edits a table's list of relation items in a property-grid collection dialog. EditValue runs
  * first. It records the owning table and the list, taking the table from the grid's selected
  * instance or else from the list's OwnerTable, and it sets the read-only flag. Items added in the
- * dialog get that table as their parent in CreateInstance and a generated name in
- * GetObjectsFromInstance. GetItems hands the list to the dialog as an array, and SetItems writes
- * the dialog's array back through ListSynchronizer, making a list when the edited value is null.
+ * dialog get that table as their parent in CreateInstance and, in GetObjectsFromInstance, the
+ * lowest RelationN name that no other item of the dialog uses. GetItems hands the list to the
+ * dialog as an array and records its items for that naming. DestroyInstance drops discarded items
+ * from the record. SetItems writes the dialog's array back through ListSynchronizer, making a list
+ * when the edited value is null.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,16 @@
     public class RelationObjectCollectionEditor : CollectionEditorBase
     {
         /// <summary>
-        /// Static, so the count is shared by every instance of this editor and never reset. The
-        /// first named item becomes Relation0, the next Relation1, and numbers are not reused after
-        /// removals.
-        /// </summary>
-        private static int iMaxRelItemIndex;
+        /// Generated names are this prefix followed by a number, counted from 0.
+        /// </summary>
+        private const string RelationNamePrefix = "Relation";
+
+        /// <summary>
+        /// The items known to the current edit: those GetItems handed to the dialog and those
+        /// created since. The items are kept instead of their names, so a rename made in the dialog
+        /// counts when the next name is chosen. EditValue empties it.
+        /// </summary>
+        private readonly List<RelationObjectBase> sessionItems = new List<RelationObjectBase>();
 
         /// <summary>
         /// Set by EditValue and read by CreateInstance, so it must be filled before the dialog adds
@@ -71,6 +78,26 @@
             return base.CreateInstance(itemType);
         }
 
+        /// <summary>
+        /// Called by the dialog when an item is finally discarded. Its name becomes free again.
+        /// </summary>
+        protected override void DestroyInstance(object instance)
+        {
+            // An item that was in the list from the start is destroyed only when the dialog is
+            // accepted, so its name stays reserved while the removal can still be cancelled.
+            RelationObjectBase relObj = instance as RelationObjectBase;
+            if (relObj != null)
+            {
+                int index = IndexOfSessionItem(relObj);
+                if (index >= 0)
+                {
+                    sessionItems.RemoveAt(index);
+                }
+            }
+
+            base.DestroyInstance(instance);
+        }
+
         protected override bool CanRemoveInstance(object value)
         {
             return true;
@@ -103,10 +130,11 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // The owner fields are cleared first, so an edit does not keep the table or list of an
-            // earlier one.
+            // The owner fields and the known items are cleared first, so an edit does not keep the
+            // table, list or names of an earlier one.
             currentTableObject = null;
             relList = null;
+            sessionItems.Clear();
             if (context != null && context.Instance is TableObject)
             {
                 currentTableObject = context.Instance as TableObject;
@@ -160,6 +188,8 @@
                 foreach (RelationObjectBase vcon in list)
                 {
                     items[i] = vcon;
+                    // The dialog may read the items again, so this only adds and never clears.
+                    TrackItem(vcon);
                     i++;
                 }
                 return items;
@@ -198,14 +228,71 @@
 
         protected override IList GetObjectsFromInstance(object instance)
         {
-            if (instance is RelationObjectBase)
-            {
-                RelationObjectBase relObj = instance as RelationObjectBase;
-                // Each call overwrites the item's existing name and advances the shared counter.
-                relObj.PropertyName = "Relation" + iMaxRelItemIndex++.ToString();
+            RelationObjectBase relObj = instance as RelationObjectBase;
+
+            // Only an item new to the dialog is named. One that is already known keeps its name,
+            // which the user may have changed.
+            if (relObj != null && IndexOfSessionItem(relObj) < 0)
+            {
+                relObj.PropertyName = GetFreeRelationName();
+                TrackItem(relObj);
             }
             return base.GetObjectsFromInstance(instance);
         }
+
+        /// <summary>
+        /// Returns the generated name with the lowest number that no known item uses.
+        /// </summary>
+        private string GetFreeRelationName()
+        {
+            int index = 0;
+            string name = RelationNamePrefix + index.ToString();
+            while (IsNameTaken(name))
+            {
+                index++;
+                name = RelationNamePrefix + index.ToString();
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Compares without regard to case, so names differing only in case count as equal.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            foreach (RelationObjectBase item in sessionItems)
+            {
+                if (string.Equals(item.PropertyName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void TrackItem(RelationObjectBase item)
+        {
+            if (item != null && IndexOfSessionItem(item) < 0)
+            {
+                sessionItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Looks an item up by reference, whatever equality its class defines. Returns -1 when it
+        /// is not known.
+        /// </summary>
+        private int IndexOfSessionItem(RelationObjectBase item)
+        {
+            for (int i = 0; i < sessionItems.Count; i++)
+            {
+                if (object.ReferenceEquals(sessionItems[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
 }
